Only the Game, Map and AppleWatch scenes get their objects when they load. A scene of any other name loads and stays empty, and nobody outside the class can change that or vary what one of those three receives.

Let callers supply what fills a scene, by scene name, including in place of a built-in one, and let them take it away again. It should run under the same rule as today: only when the scene's telltale component is not found. Such callers should also be able to get the same main camera the built-in scenes use. The three existing scenes must behave as they do now.

The knowledge of which scenes can be filled sits entirely inside `Fill`. It is a chain of three conditions, each pairing a literal scene name with a component type that shows whether the scene already has its objects: `Puzzle` for Game, `WorldMapTiler` for Map and `AnimalCycle` for AppleWatch. If no name matches, the handler returns having done nothing. That is right for a scene that brings its own objects, but it leaves no way in for one that does not.

The cause is that the pairing is code and not data. `Fill` is private and is the only thing `Register` subscribes, so a caller who wants a fourth scene filled has two choices: change this class, or subscribe a second handler to `SceneManager.sceneLoaded` and repeat the name test and the component test there. The second choice works for a new name, but not for a variant of Game, because the built-in branch still runs as well.

So I turn the pairing into a table, `fills`, keyed by scene name, whose values are ready-to-run actions. The three existing entries are its initial contents, and `Fill` becomes one lookup. The table is consulted at load time, not when `Register` runs, so a caller may add a scene before or after registering. `Register` keeps its body, which takes the handler off before putting it on, and only its summary changes, since it fills the scenes that have a fill.

The rule about not filling twice matters as much as the names, and I do not want callers to have to remember it. `Add<T>` therefore takes the telltale component as its type argument and wraps the given action through `Unless<T>`, which calls `Object.FindObjectOfType<T>()` and runs the action only when the result is null. The built-in entries go through the same wrapper, so there is one version of the test and not one per scene.

I constrain `T` to `Component`. The three types in use are all attached to game objects, so they satisfy it, and the constraint keeps the null comparison on Unity's own operator, which treats a destroyed object as null. An unconstrained `T` would compare plain references, and the answer could differ for an object that is destroyed but still referenced. The summary of `Add` says that `T` must be something the filled scene always holds, because a fill that never creates a `T` would run again on a load that finds the earlier objects still there.

Take a scene named Bonus. With the present lines, all three name comparisons are false, so its load creates nothing. With the new lines and no entry for it, `TryGetValue` returns false and again nothing happens. After a caller runs `Add<Puzzle>("Bonus", build)`, the lookup succeeds, the wrapper finds no `Puzzle`, and `build` runs once for that load.

Now take Game loading with a `Puzzle` already present. Today the first condition fails on its second half, the other two fail on the name, and nothing is created. In the new form the lookup succeeds, the wrapper finds the `Puzzle`, and nothing is created either. With no `Puzzle` present, both forms call `Game()`. Matching stays exact as well: the dictionary's default string comparison is ordinal, like `==`, so a scene called game in lower case misses in both.

Adding under a name that already has an entry replaces it, by indexer assignment. I prefer that to throwing, because a variant of a built-in scene is one of the main reasons to want this. The new action can call `Scenes.Game()` first and then place its extras, so nobody has to rebuild the level to add one object. Running several actions per name in sequence is the alternative, but then the component test gets murky: the first action creates the telltale, and the second would see the scene as already filled.

Because the table is static, an entry outlives whoever adds it. Test code registers the handler too, and one test's scene should not leak into the next. `Remove` is there for that, and it returns whether there was anything to take away. It works on the built-in names too, in which case that scene loads as it is. A caller restores it with `Add<Puzzle>("Game", Scenes.Game)`, since the three methods are public.

A scene filled from outside needs a camera, and the three built-in methods each spell out the same object: one named Main Camera, with a `Camera` component, moved to a position. I make that a public method, `MainCamera`, which takes the position and returns the component, and I have the built-in scenes use it. Otherwise each outside fill has to copy the object name and the steps, and the copies can drift. Returning the `Camera` suits the map, which goes on to set the rotation and `orthographicSize`. The positions stay at (0, 0, -10) for Game and AppleWatch and (0, 20, 0) for Map, and each camera is still created at the same point in its method.

I consider an event raised after a scene is filled, but it only helps scenes that are already known, and it says nothing about when an unknown one counts as filled. Optional parameters on `Game`, `Map` and `AppleWatch` have the same limit, and nothing could pass them during a load. The table covers both wants with less surface.

Existing callers are not affected. The host calls `Scenes.Register()`, and the test code calls that as well as `Scenes.Game()`, `Scenes.Field` and `Scenes.Set`, and all of these keep their signatures. Calling `Scenes.Game()` directly still builds the built-in level, whatever the table holds, because the table only steers loads. I write `System.Action` in full and add no import, in line with how the class already refers to `System` types.

Tests should pin a few things: an added scene is filled on load when its component is absent and left alone when it is present; replacing Game runs only the replacement; `Remove` returns true once and false after that, and the scene then loads unfilled; and the three built-in names still produce `Puzzle`, `WorldMapTiler` and `AnimalCycle`. One check on `MainCamera` is enough: the object's name and its position. Any test that touches the table should put it back afterwards.

@@ -8,12 +8,23 @@
 /// <summary>
 /// Does Unity's part of a scene load: the Game, Map and AppleWatch scenes are not written, so when one
 /// of them loads and holds none of its objects yet, the objects that it holds are created here, with
-/// only the components and fields that the game's code looks up.
+/// only the components and fields that the game's code looks up. A scene of another name can be given
+/// a fill of its own.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Fills each scene as it loads from now on.
+	/// What fills each scene that has a fill, by the scene's name.
+	/// </summary>
+	private static readonly Dictionary<string, System.Action> fills = new Dictionary<string, System.Action>
+	{
+		{ "Game", Unless<Puzzle>(Game) },
+		{ "Map", Unless<WorldMapTiler>(Map) },
+		{ "AppleWatch", Unless<AnimalCycle>(AppleWatch) }
+	};
+
+	/// <summary>
+	/// Fills each scene that has a fill as it loads from now on.
 	/// </summary>
 	public static void Register()
 	{
@@ -21,20 +32,44 @@
 		SceneManager.sceneLoaded += Fill;
 	}
 
+	/// <summary>
+	/// Gives the scene of this name a fill, in place of any that it has. The fill runs when the scene
+	/// loads and no T is found, so T is a component that the filled scene always holds.
+	/// </summary>
+	public static void Add<T>(string name, System.Action fill) where T : Component
+	{
+		fills[name] = Unless<T>(fill);
+	}
+
+	/// <summary>
+	/// Takes away the fill of the scene of this name, which then loads as it is; false if it had none.
+	/// </summary>
+	public static bool Remove(string name)
+	{
+		return fills.Remove(name);
+	}
+
 	private static void Fill(Scene scene, LoadSceneMode mode)
 	{
-		if (scene.name == "Game" && Object.FindObjectOfType<Puzzle>() == null)
+		System.Action fill;
+		if (fills.TryGetValue(scene.name, out fill))
 		{
-			Game();
+			fill();
 		}
-		else if (scene.name == "Map" && Object.FindObjectOfType<WorldMapTiler>() == null)
+	}
+
+	/// <summary>
+	/// The fill, held back when a T is found.
+	/// </summary>
+	private static System.Action Unless<T>(System.Action fill) where T : Component
+	{
+		return () =>
 		{
-			Map();
-		}
-		else if (scene.name == "AppleWatch" && Object.FindObjectOfType<AnimalCycle>() == null)
-		{
-			AppleWatch();
-		}
+			if (Object.FindObjectOfType<T>() == null)
+			{
+				fill();
+			}
+		};
 	}
 
 	/// <summary>
@@ -42,9 +77,7 @@
 	/// </summary>
 	public static void Game()
 	{
-		GameObject camera = new GameObject("Main Camera");
-		camera.AddComponent<Camera>();
-		camera.transform.position = new Vector3(0, 0, -10);
+		MainCamera(new Vector3(0, 0, -10));
 		new GameObject("BG_Loader");
 
 		GameObject scene = new GameObject("Game");
@@ -68,8 +101,7 @@
 	/// </summary>
 	public static void Map()
 	{
-		Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
-		camera.transform.position = new Vector3(0, 20, 0);
+		Camera camera = MainCamera(new Vector3(0, 20, 0));
 		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 		camera.orthographicSize = new GameObject("Scroller").AddComponent<WorldScroller>().ScreenBoxHeight / 2;
 		CloudBox clouds = new GameObject("Clouds").AddComponent<CloudBox>();
@@ -95,7 +127,17 @@
 		cycle.bases = new[] { new GameObject("Base0"), new GameObject("Base1") };
 		cycle.baseMarkers = new[] { new GameObject("Marker0"), new GameObject("Marker1") };
 		cycle.baseMarkers[1].transform.localPosition = new Vector3(0, 2, 0);
-		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+		MainCamera(new Vector3(0, 0, -10));
+	}
+
+	/// <summary>
+	/// Creates the camera that looks at a scene, for the fills here and for added ones.
+	/// </summary>
+	public static Camera MainCamera(Vector3 position)
+	{
+		Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
+		camera.transform.position = position;
+		return camera;
 	}
 
 	/// <summary>
